The day-bound tests only use one mid-afternoon time on a single day. Nothing shows that a time at the very end of a day still maps to that day, or that one day's range ends exactly where the next begins, month ends included. Both matter for date-range queries.

Today `GetDate_GivesStartOrEndOfDay` and `DayTimestamps_SpanTheWholeDayInMilliseconds` both start from 2024-03-05 14:07:09. For that input, mode 1 gives "2024-03-05 00:00:00" and mode 2 gives "2024-03-05 23:59:59". The start stamp equals `ConvertDateTimeToInt(time.Date)`, and the end stamp is that start plus 86,400,000 ms minus one. Those checks treat each day on its own. Two kinds of mistake would pass them unnoticed. One is truncating a late time into the following day. The other is ranges for consecutive days that overlap or leave a gap. The second kind would show up as rows counted twice, or rows missed, when reports are built day by day.

I want to pin the behaviour from both sides without touching the helpers. First, the last second of the day, 2024-03-05 23:59:59, must give the same text bounds from `GetDate` as the afternoon time. It must also give the same start stamp from `GetDateStartTimestamp`. Second, a separate fact asserts that `GetDateEndTimestamp(day) + 1` equals `GetDateStartTimestamp(day.AddDays(1))`. I could derive this from the 86,400,000 ms arithmetic already in the existing test. Comparing against the next day's own start is more direct, though, and it also catches a start stamp that is computed wrongly.

For the adjacency check I use two days. One is the familiar 2024-03-05. The other is 2024-02-29, so the next day falls across a month end in a leap year, where a hand-rolled date step would most likely slip. For 2024-03-05 the expected relation is end(5 March) + 1 = start(6 March). For 2024-02-29 it is end(29 February) + 1 = start(1 March). The stamps are probably based on local time, so a day containing a daylight-saving shift would not be 24 hours long. Neither chosen date sits on such a shift in the usual zones, so the assertions stay stable wherever the suite runs.

The new cases only add checks. All the existing assertions stay exactly as they are, and the comments around them remain true.

@@ -70,6 +70,10 @@
             // HH:mm:ss text.
             Assert.Equal("2024-03-05 00:00:00", DateTimeUtils.GetDate(time, 1));
             Assert.Equal("2024-03-05 23:59:59", DateTimeUtils.GetDate(time, 2));
+            // A time already at the last second of the day still maps to that same day.
+            var lastSecond = new DateTime(2024, 3, 5, 23, 59, 59);
+            Assert.Equal("2024-03-05 00:00:00", DateTimeUtils.GetDate(lastSecond, 1));
+            Assert.Equal("2024-03-05 23:59:59", DateTimeUtils.GetDate(lastSecond, 2));
         }
 
         [Fact]
@@ -83,6 +87,20 @@
             Assert.Equal(start + 24 * 60 * 60 * 1000 - 1, DateTimeUtils.GetDateEndTimestamp(time));
             // The Unix epoch in UTC maps to 0, so the values are milliseconds since 1970.
             Assert.Equal(0, DateTimeUtils.ConvertDateTimeToInt(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            // Any moment of the day, even its last second, gives the same start stamp.
+            var lastSecond = new DateTime(2024, 3, 5, 23, 59, 59);
+            Assert.Equal(start, DateTimeUtils.GetDateStartTimestamp(lastSecond));
+        }
+
+        [Fact]
+        public void DayTimestamps_AdjacentDaysMeetWithoutGapOrOverlap()
+        {
+            // The next day starts one millisecond after this day ends, also across a month end
+            // in a leap year, so consecutive day ranges cover every instant exactly once.
+            foreach (var day in new[] { new DateTime(2024, 3, 5, 14, 7, 9), new DateTime(2024, 2, 29, 8, 0, 0) })
+            {
+                Assert.Equal(DateTimeUtils.GetDateEndTimestamp(day) + 1, DateTimeUtils.GetDateStartTimestamp(day.AddDays(1)));
+            }
         }
 
         [Fact]
